Looking up a unit by id in the table gives null for any id that is not listed, such as 2 or 5, so every caller has to cast the result and handle null itself. Callers need a direct lookup that always returns a usable unit, falling back to the Unknown entry.

The class exposes only the raw Hashtable through `List`. A lookup by id therefore means indexing `myList[id]`, casting the object back to EngineeringUnit, and then handling the null that Hashtable returns for a missing key. The id set has gaps, so a missing key is an ordinary case, not a rare one. The table already holds a natural fallback under id 0, the "Unknown" unit with MsrmtType.Unknown. Nothing in the class uses it for that purpose, though, so each caller has to decide again what to do with an unlisted id.

I want one typed lookup on the table itself. It returns the registered unit when the id is present and the Unknown entry when it is not. I name the fallback id once in a private constant next to the field, so the method carries no bare 0. I leave the constructor's `myList.Add(0, ...)` line alone to keep the change focused. I considered changing what the table returns for a missing key, but `List` is a public Hashtable and callers rely on its normal behaviour. Existing code also enumerates `List.Values` and sorts by Id, and that must not gain or lose entries. A separate method keeps all of that intact.

Examples: asking for id 84 under the present code means `(EngineeringUnit)List[84]`, the "Power"/"KW" unit, and the new method returns the same object. Asking for id 2 currently yields null. The new method returns the id 0 "Unknown" unit instead. Boxed int keys compare by value, so `myList[id]` finds entries added with literal ints.

Edge cases: the `List` setter can replace the whole table. If the replacement has no key 0, the fallback also yields null, and the method then returns null rather than throwing. If the table is set to null, the lookup throws just as direct indexing would. A test should check that a listed id returns the unit whose Id matches, that 2, 5 and a negative id all return the unit with Id 0, and that enumerating `List.Values` still yields the same twelve entries.

@@ -22,6 +22,11 @@
         /// indexes.
         /// </summary>
         private Hashtable myList;
+
+        /// <summary>
+        /// Id of the Unknown entry, returned by GetUnit for ids that are not in the table.
+        /// </summary>
+        private const int UnknownUnitId = 0;
 
         #endregion
 
@@ -66,5 +71,26 @@
         }
 
         #endregion
+
+        #region --- Methods ---
+
+        /// <summary>
+        /// Returns the EngineeringUnit registered under the given id. An id that is not in the
+        /// table yields the Unknown entry instead of null, so callers always get a usable unit.
+        /// </summary>
+        /// <param name="id">Engineering unit id</param>
+        /// <returns>The matching unit, or the Unknown unit when the id is not listed</returns>
+        public EngineeringUnit GetUnit(int id)
+        {
+            EngineeringUnit unit = myList[id] as EngineeringUnit;
+            if (unit == null)
+            {
+                unit = myList[UnknownUnitId] as EngineeringUnit;
+            }
+
+            return unit;
+        }
+
+        #endregion
     }
 }
